Extraction rows are read by counting commas, one row per line, but only commas are kept out of the values. A name or message containing a line break splits its row in two, and a double quote can make a spreadsheet swallow the fields after it. Timestamps also follow the machine's regional settings, so the same moment is written differently from one machine to another. Every text value should stay in its own field on its own row: line breaks become a space, or vanish at either end, and double quotes become apostrophes. Timestamps should always read day/month/year and 24-hour time. Everything else should be written as now.

The string overload of Append is where text becomes a field. Today it does one piece of cleaning: it removes commas, then writes the value followed by a comma. That protects the column count within a line, but a comma is not the only character that gives a row its shape. The row also ends at a line break, and many readers treat a double quote as the start of a quoted section.

The line break is the clearest failure. Given "Dry year\r\nhigh feed", the present code finds no comma and writes the text as it stands, followed by a comma. The output then holds "Dry year" at the end of one line and "high feed," at the start of the next, so one record becomes two short ones and every later column is shifted. With the new code the same value gives "Dry year high feed,", which is one field on one line.

The quote is subtler. A value such as "Dry" year, with the quotes as part of the text, is written unchanged today. A reader that understands quoting may take the opening quote as a delimiter, and if no closing quote follows, it can run on through the next commas. After the change that value is written as 'Dry' year followed by the comma, which reads the same to a person and has no special meaning to a reader.

The timestamp has a related weakness. GetDateTimeFormatted passes only the pattern "dd/MM/yyyy HH:mm:ss", and in a .NET custom format the slash and the colon stand for the current culture's separators, not for literal characters. The culture's calendar supplies the year too. For 5 March 2024 at 14:07:09, a machine set to German writes 05.03.2024 14:07:09 and one set to Thai shows the year as 2567. Formatting with the invariant culture gives 05/03/2024 14:07:09 everywhere. The double overload already formats that way, so the timestamp simply joins it.

The textbook alternative is to quote each value and double the quotes inside it. I decide against that because it would change the appearance of fields and would keep commas that are dropped today, so anything that splits these files on plain commas would start to miscount. The existing code already prefers removing a troublesome character to escaping it. Extending that rule keeps ordinary rows exactly as they are, and "a,b" followed by "c" still gives "ab,c,".

I also prefer to do the work inside Append and not ask each extraction to clean its own values. The subclasses pass directory names, file names and the test run straight to it, so one rule here covers them without any change on their side. The signatures stay as they are and both overloads remain protected virtual, which means an override elsewhere still compiles. An override that writes to the builder itself would not pick up the new rule, and whether one does so still has to be checked.

For line breaks I want a space and not plain removal, because removal would glue the last word of one line to the first word of the next. A carriage return and line feed together must not produce two spaces, so a run of breaks is remembered as pending and written as one space only when another character follows. That also settles the ends: a break before any text is ignored, and a trailing one is never written. "\r\nNorth block\r\n" therefore becomes "North block,".

Commas are skipped before the line break test, so they neither end a run nor count as text. A value of "\n,\n" comes out as an empty field, and "a\n,\nb" becomes "a b". Spaces and tabs already in the text are kept, including at the ends, because they do not break a row and trimming them would be an unrelated difference. Besides the two usual characters I treat vertical tab, form feed, next line and the Unicode line and paragraph separators as breaks, since some readers split on those as well.

Some behaviour should stay put. A null string fails with a NullReferenceException today when Replace is called on it, and it still does when its length is read, so a missing value is not quietly turned into an empty field. An empty string still produces a lone comma. Numbers keep their invariant text, with a point as the decimal separator, and contain none of the characters being cleaned. One caller-side risk remains: an extraction that deliberately ends its row by putting a newline inside the last value would lose it. That is improbable, but worth a search before this goes in.

The comments need care too. The one in GetDateTimeFormatted says the format contains no commas, which is right, but it leaves out that the separators depend on the machine, so it should explain why the culture is fixed. The comment inside the string overload describes only comma removal and the closing comma, and has to state the wider rule. The description at the top of the file can say what the helpers now promise.

Tests can go through a small subclass that exposes the helpers. They should pin the existing "ab,c," result, the line break inside a value, breaks at both ends, a run mixed with a comma, and the quote replacement. The timestamp deserves a case that sets the current culture to German and then Thai and expects the same text both times. A plain value with inner spaces should come out untouched, to show that the cleaning does not reach further than it is meant to.

@@ -1,13 +1,16 @@
 /*
  * Base for writers of comma-separated extraction files. It holds the farm and an optional test-run
  * prefix, builds the file name from them, and gives subclasses helpers for case names, formatted
- * timestamps and comma-terminated fields.
+ * timestamps and comma-terminated fields. A row is read by counting commas and ends at a line
+ * break, so the helpers keep each value inside its own field and write timestamps and numbers the
+ * same way whatever the regional settings of the machine.
  */
 using System.Text;
 using TalbeVio.Enterprise;
 using TalbeVio.Farm;
 using TalbeVio.Schema;
 using System;
+using System.Globalization;
 using TalbeVio.Farm.Block;
 
 namespace TalbeVio.Reports.Extraction
@@ -18,6 +21,11 @@
 
     private string _fileName = string.Empty;
     private FarmManagement _farm;
+
+    private const string DateTimePattern = "dd/MM/yyyy HH:mm:ss";
+    private const char FieldSeparator = ',';
+    private const char DoubleQuote = '"';
+    private const char Apostrophe = '\'';
 
     #endregion
 
@@ -85,9 +93,10 @@
 
     protected string GetDateTimeFormatted(DateTime dte)
     {
-      // Day, month and four-digit year, then 24-hour time. The format contains no commas, so
-      // Append leaves it unchanged.
-      return dte.ToString("dd/MM/yyyy HH:mm:ss");
+      // Day, month and four-digit year, then 24-hour time. The invariant culture fixes the
+      // separators and the calendar, which would otherwise follow the machine's settings. The
+      // result holds nothing that Append would change.
+      return dte.ToString(DateTimePattern, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -96,14 +105,63 @@
     /// </summary>
     protected virtual StringBuilder Append(StringBuilder builder, double item)
     {
-      return Append(builder, item.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      return Append(builder, item.ToString(CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// Writes one text field. Characters that would break the row are taken out of the value first.
+    /// Every field, the last included, ends with a comma, so "a,b" followed by "c" gives "ab,c,".
+    /// </summary>
     protected virtual StringBuilder Append(StringBuilder builder, string item)
     {
-      // Commas inside a value are removed so they cannot split the field. Every field, the last
-      // included, ends with a comma, so "a,b" followed by "c" gives "ab,c,".
-      item = item.Replace(",", string.Empty);
-      return builder.Append(item).Append(",");
+      return builder.Append(ToFieldText(item)).Append(FieldSeparator);
+    }
+
+    /// <summary>
+    /// Commas are removed, double quotes become apostrophes, and each run of line breaks becomes
+    /// one space, or nothing at the start or end of the value. All other text is kept as it is.
+    /// </summary>
+    private static string ToFieldText(string item)
+    {
+      var text = new StringBuilder(item.Length);
+      var breakPending = false;
+      foreach (var character in item)
+      {
+        if (character == FieldSeparator)
+        {
+          continue;
+        }
+        if (IsLineBreak(character))
+        {
+          // Held back until more text follows, so a trailing break is never written.
+          breakPending = text.Length > 0;
+          continue;
+        }
+        if (breakPending)
+        {
+          text.Append(' ');
+          breakPending = false;
+        }
+        text.Append(character == DoubleQuote ? Apostrophe : character);
+      }
+      return text.ToString();
+    }
+
+    private static bool IsLineBreak(char character)
+    {
+      switch (character)
+      {
+        case '\r':
+        case '\n':
+        case '\v':
+        case '\f':
+        case '\u0085': // next line
+        case '\u2028': // line separator
+        case '\u2029': // paragraph separator
+          return true;
+        default:
+          return false;
+      }
     }
 
     #endregion
